After the player leaves a team, a join request that was already on its way is still put on the apply list, although there is no team left for the applicant to join. The list can then offer an entry that cannot be meaningfully answered, or carry it over into the next team.

Once the exit reply has been handled, join requests should be ignored until the server sends team data again. Invitations must still open the tips window at any time, team or no team. Requests that reach a player who has not left a team must be handled as they are today.

RequestJoin serves two meanings of one message. With type 0 it is an invitation and opens UI_EmergencyEventTips; with any other type it goes straight to UpdateApplyList. That second path asks nothing about whether the player still has a team. ExitTeam, for its part, calls UpdateLeaveTeam and leaves no trace in this class that the exit happened, so the two handlers cannot agree on the order of events.

The order matters because the request and the exit come from different players. Someone can apply at the moment the captain leaves, and the request can then be delivered after the exit reply. UpdateLeaveTeam probably resets the apply list along with the rest of the team data, but that does not help with an entry that arrives a moment later. The summary on RequestJoin says the captain is the one who receives a team request, so a player who has just left is no longer a proper recipient.

Take an exit reply followed by a request with type 1. Under the present lines UpdateLeaveTeam runs, then UpdateApplyList runs with the late message. Under the new lines ExitTeam sets _leftTeam to true, the else if condition is false, and the message goes nowhere. If the late message has type 0 instead, the first branch is taken in both cases and the tips window opens with 4 and the message, which is right, since a player without a team is exactly who should be invited.

The flag has to be undone as carefully as it is set. Joining a team or having its data refreshed reaches this class as S_TeamInfo or S_TeamInfoNotify, so all three handlers for those messages clear it. With an exit reply, then an S_TeamInfo for a new team, then a request with type 1, _leftTeam goes true, then false, and UpdateApplyList receives the request as it does now. TeamInfo and NewTeamMemberJoin already do identical work, so I route both through ApplyTeamInfo; otherwise one of them could easily miss the reset later and silently swallow requests for a new team.

I record that the player has left rather than that the player is in a team. The flag starts false, so a session that has seen no exit treats requests exactly as before, even if a request happens to arrive ahead of the first team data. A positive in-team flag would start false too and would discard that request. I could also ask _GroupData whether a team exists, but I would have to rely on a member that these handlers do not use, and the arrival order is something this class observes itself.

There is a limit I accept. The existing comments say that leaving can also produce the team info and the notify message. If one of those reaches the leaver after the exit reply, it clears the flag and a later request gets through, which is today's behaviour. Telling such a message from one for a new team would need knowledge of its contents that these handlers do not have. I prefer letting a stale entry slip by to dropping a real applicant, and the server's actual sending order still has to be checked.

A member who is kicked gets no exit reply, according to the comment on ExitTeam, so the flag stays false there and nothing changes for that case. The program registers one GroupMsg with its message manager, so the flag probably lives across a change of account as well. A captain logging in after such a change should receive team data before any request matters, but that is worth confirming.

Inside each handler I change the flag before calling into _GroupData, so anything that reacts to the update already finds it correct, and after decoding, so an unreadable message does not reset it. A test should pin down four sequences: a request with no prior exit is forwarded, a request after an exit is ignored, an invitation after an exit still opens the window, and a request after an exit is forwarded again once any one of the three team data messages has arrived.

@@ -1,12 +1,20 @@
 /*
  * Applies team replies and pushes to the shared _GroupData store. GetMsgCodes maps seven codes to
  * handlers. Most handlers decode one protobuf message and forward it. The join request can instead
- * open a tips window, and the exit reply carries no body that gets read.
+ * open a tips window, or be ignored when it arrives after the player has left the team. The exit
+ * reply carries no body that gets read.
  */
 using UnityEngine;
 using Msg;
 public class GroupMsg :IMsgProcesser
 {
+    /// <summary>
+    /// True from the exit reply until the next team data arrives. Join requests that come in
+    /// between belong to the team that was left. It starts false, so nothing is ignored before
+    /// the first exit.
+    /// </summary>
+    private bool _leftTeam = false;
+
     public GroupMsg()
     {
         
@@ -34,7 +42,9 @@
     {
         var message = pack.ReadProtobuf<Msg.S_TeamREQ>();
         // Type 0 does not touch _GroupData; it opens UI_EmergencyEventTips with the arguments 4
-        // and the message. Any other type value is added to the apply list.
+        // and the message. Any other type value is a join request and is added to the apply list,
+        // unless the player has left the team: the request was then sent to a team that the
+        // player can no longer answer for, so it is ignored.
         if (message.type == 0) //邀请
         {
           UIManager.Instance.OpenUi<UI_EmergencyEventTips>(new object[] {
@@ -43,7 +53,7 @@
                          });
 
         }
-        else
+        else if (!_leftTeam)
         {
             ClientDateBase.Instance()._GroupData.UpdateApplyList(message);
         }
@@ -59,29 +69,40 @@
     /// <param name="pack"></param>
     void TeamInfo(Packet pack)
     {
-        var message = pack.ReadProtobuf<Msg.S_TeamInfo>();
-        ClientDateBase.Instance()._GroupData.UpdateMyTeamData(message);
+        ApplyTeamInfo(pack);
     }
 
     /// <summary>
-    /// Decodes the same S_TeamInfo type as TeamInfo and makes the same UpdateMyTeamData call, so
-    /// both codes refresh the team data in the same way.
+    /// Carries the same S_TeamInfo type as TeamInfo and goes through the same ApplyTeamInfo call,
+    /// so both codes refresh the team data in the same way.
     /// </summary>
     void NewTeamMemberJoin(Packet pack)
     {
+        ApplyTeamInfo(pack);
+    }
+
+    /// <summary>
+    /// Decodes S_TeamInfo, accepts join requests again and refreshes the team data.
+    /// </summary>
+    void ApplyTeamInfo(Packet pack)
+    {
         var message = pack.ReadProtobuf<Msg.S_TeamInfo>();
+        _leftTeam = false;
         ClientDateBase.Instance()._GroupData.UpdateMyTeamData(message);
     }
     //队员收到这个协议 队员退出队伍协议也会收到这个
     void TeamNotify(Packet pack)
     {
         var message = pack.ReadProtobuf<Msg.S_TeamInfoNotify>();
+        _leftTeam = false;
         ClientDateBase.Instance()._GroupData.UpdateMyTeamListChange(message);
     }
     //队员手动退出队伍收到  队伍踢人收不到这个协议反馈
     void ExitTeam(Packet pack)
     {
-        // The packet body is not read; the reply alone triggers UpdateLeaveTeam.
+        // The packet body is not read; the reply alone triggers UpdateLeaveTeam. Join requests
+        // still on their way are ignored from here on.
+        _leftTeam = true;
         ClientDateBase.Instance()._GroupData.UpdateLeaveTeam();
     }
 
